The subjects import and both ways of saving a batch's students each carry their own copy of the same transaction handling: opening the connection, starting the transaction, tying the command to it, and rolling back with the error text on failure. The two student saves also repeat the whole delete, copy and commit sequence, including its batch size and timeout. A correction to one copy can easily miss the others. Keep each of these rules in one place. Returned messages, commit and rollback behaviour, copy limits and public signatures must all stay as they are.

Three methods here manage a transaction by hand: the subjects import and the two SaveBatchStudents overloads. Each opens ConCAP, starts tranCAP on it, sets CmdCAP.Connection and CmdCAP.Transaction, and finishes with a catch block that rolls back if the transaction is still live and puts ex.Message into ErrorMessage. The statements are the same in all three, apart from the student saves creating CmdCAP between starting the transaction and binding the command.

The two student saves share more than that. Once their delete command is ready, both execute it, build a SqlBulkCopy on the same connection and transaction, set BatchSize to 20 and BulkCopyTimeout to 10, point it at tblBatchesDetails, write dtStudents and commit. What really differs between them is how the delete is described: one names uspDeleteBatch and supplies parameters, the other builds a text delete from a list of student ids.

The cost is in maintenance rather than in a present fault. If someone raises the 10 second timeout for large sections in one overload, the other keeps the old limit and nothing points that out. The explanations are uneven too. The reason for the tranCAP.Connection check is written only in the import's catch, and the note about groups of 20 and the timeout sits only in the first student save. A reader of the second overload finds the same statements without the reasons behind them.

I want three small private helpers. OpenTransactionForCommand opens the connection, starts the transaction and binds the command. RollbackWithError holds the guarded rollback and the message assignment. ReplaceBatchStudents runs the prepared delete, copies the new rows and commits. They work on ConCAP, CmdCAP and tranCAP directly, because these methods already pass their state through those fields, and handing the same fields over as arguments would only add noise.

The more ambitious choice is a single runner that takes the work as a delegate and owns the using, the try and the catch. I decide against it because the methods do not nest those blocks the same way. In the first student save the try sits inside the using block. In the second the using sits inside the try, so an exception from constructing SqlConnection, for example over a malformed ConStrng, becomes the returned message there, while in the first it escapes to the caller. One runner would have to pick one nesting and change what one of the methods does. Small helpers leave each method's own blocks where they are.

The import also does not fit such a runner neatly. The comment beside its bulk copy says the rows are staged for a procedure and vanish on rollback, so its middle section is a different job from replacing a batch. I therefore share only the opening and the failure handling with it and leave its copy alone. Feeding it through ReplaceBatchStudents would need a table name and optional limits as arguments, and it could end up with the 20 and 10 settings by accident.

One ordering detail moves. The student saves now create CmdCAP just before the connection is opened instead of just after the transaction begins, because the helper needs a command to bind. Creating a SqlCommand without a connection does no database work, so this is harmless. If Open fails, CmdCAP holds a fresh empty command instead of whatever the previous call left there, and the method still returns the exception text. The import's command already exists by the time its connection opens, so nothing shifts there.

Take the second overload with StrStudentIds of "5, 7,x" and 45 rows in dtStudents. At present the command text ends in "In(5,7,0)", the delete runs, and the copy sends groups of 20, 20 and 5 before the commit. Under the new lines the command text is built in the same place with the same value, and ReplaceBatchStudents then runs the same delete, the same three groups and the same commit. Because the SqlBulkCopy is constructed with tranCAP, all the groups still belong to the one transaction.

Now suppose the second group fails in the first overload, perhaps on a constraint. Today the exception skips the commit, the catch finds tranCAP.Connection still set, rolls back both the delete and the first 20 rows, and the method returns the exception's message. With the helper the exception leaves ReplaceBatchStudents before Commit is reached and lands in the same catch, where RollbackWithError does the same two things. The old students stay in place and the caller gets the same text.

The second overload has a subtlety worth preserving. Its catch runs after the using block has already disposed the connection, so for a failure inside that block the transaction has normally ended by then and its Connection is null. The guard skips the explicit rollback, and closing the connection has already undone the work. Since RollbackWithError keeps the exact condition, a null check on tranCAP followed by one on tranCAP.Connection, both nestings behave as they do now. Dropping either half of that condition would risk a NullReferenceException or an InvalidOperationException hiding the real message.

The same guard covers a failed Open. Then BeginTransaction is never reached, and tranCAP is either null or a finished transaction from an earlier call on the same instance. In both cases the rollback is skipped and only the message is stored. Because the assignment to tranCAP happens inside OpenTransactionForCommand straight after Open, a failure there leaves the field exactly as it would be today.

The comments should move with the code they explain. The note about a completed SqlTransaction having a null Connection goes into RollbackWithError, and the notes about the groups, the timeout and matching columns by position go into ReplaceBatchStudents, where they serve both overloads. I also rename the bulk copy variable there to StudentCopy, since SqlBulkCopyExamMarks suggests marks and this copy carries batch students. The helpers' summaries should say what has to be set before they are called, because reliance on shared fields is easy to miss.

No caller has to change. The public signatures stay put and the helpers are private. I know that a database test imports subjects and expects an empty string back, which exercises the opening helper on the successful path. Since the class is partial, I should still check that no other part already declares a method with one of these three names, although a clash would show at once as a build error.

For tests, the useful cases are the failing ones. Saving a batch, then saving it again through each overload with a row the table rejects, should return a non-empty message and leave the first set of students intact. A second valid save on the same instance after that failure should return an empty string, which pins down that a finished transaction in tranCAP does no harm. An import whose rows cannot be staged should also return the exception text, so that all three catch blocks are covered.

@@ -17,6 +17,55 @@
 {
     public partial class CAPAdminDAL : IDisposable
     {
+        #region Transacted saves
+
+        /// <summary>
+        /// Opens ConCAP, starts tranCAP on it and binds CmdCAP to both. ConCAP and CmdCAP must be
+        /// set beforehand. Closing the connection is left to the caller's using block.
+        /// </summary>
+        private void OpenTransactionForCommand()
+        {
+            ConCAP.Open();
+            tranCAP = ConCAP.BeginTransaction();
+            CmdCAP.Connection = ConCAP;
+            CmdCAP.Transaction = tranCAP;
+        }
+
+        /// <summary>
+        /// Called from the catch blocks of the transacted saves. Undoes the transaction if it is
+        /// still open and keeps the exception's text in ErrorMessage.
+        /// </summary>
+        private void RollbackWithError(Exception ex)
+        {
+            // A committed or rolled-back SqlTransaction has a null Connection, so this guard skips
+            // a second rollback. It also skips a transaction object left over from an earlier call
+            // on this instance.
+            if (tranCAP != null && tranCAP.Connection != null)
+                tranCAP.Rollback();
+            ErrorMessage = ex.Message;
+        }
+
+        /// <summary>
+        /// Runs the delete already prepared in CmdCAP, bulk-copies the new rows into
+        /// tblBatchesDetails and commits. OpenTransactionForCommand must have been called first.
+        /// </summary>
+        private void ReplaceBatchStudents(DataTable dtStudents)
+        {
+            CmdCAP.ExecuteNonQuery();
+            SqlBulkCopy StudentCopy = new SqlBulkCopy(ConCAP, SqlBulkCopyOptions.Default, tranCAP);
+            // Rows go in groups of 20, and the copy gives up after 10 seconds. A timeout throws,
+            // so the delete is undone as well.
+            StudentCopy.BatchSize = 20;
+            StudentCopy.BulkCopyTimeout = 10;
+            StudentCopy.DestinationTableName = "tblBatchesDetails";
+            // With no column mappings, dtStudents columns must line up by position with
+            // tblBatchesDetails.
+            StudentCopy.WriteToServer(dtStudents);
+            tranCAP.Commit();
+        }
+
+        #endregion Transacted saves
+
         #region Subjects import
 
         /// <summary>
@@ -50,10 +99,7 @@
             {
                 try
                 {
-                    ConCAP.Open();
-                    tranCAP = ConCAP.BeginTransaction();
-                    CmdCAP.Connection = ConCAP;
-                    CmdCAP.Transaction = tranCAP;
+                    OpenTransactionForCommand();
                     // The bulk copy shares the open transaction, so the staged rows are visible to
                     // the procedure and vanish on rollback. With no column mappings, DataTable
                     // columns go to the destination by position.
@@ -83,12 +129,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // A committed or rolled-back SqlTransaction has a null Connection, so this
-                    // guard skips a second rollback. It also skips a transaction object left over
-                    // from an earlier call on this instance.
-                    if (tranCAP != null && tranCAP.Connection != null)
-                        tranCAP.Rollback();
-                    ErrorMessage = ex.Message;
+                    RollbackWithError(ex);
                 }
             }
             return ErrorMessage;
@@ -600,11 +641,8 @@
             {
                 try
                 {
-                    ConCAP.Open();
-                    tranCAP = ConCAP.BeginTransaction();
                     CmdCAP = new SqlCommand();
-                    CmdCAP.Connection = ConCAP;
-                    CmdCAP.Transaction = tranCAP;
+                    OpenTransactionForCommand();
                     AddParameter("@CourseId", SqlDbType.TinyInt, 0, CourseId);
                     // A BranchId of 0 leaves @BranchId out, so the procedure's default applies.
                     if(BranchId>0)
@@ -614,23 +652,11 @@
                     AddParameter("@SectionId", SqlDbType.TinyInt, 0, SectionId);
                     CmdCAP.CommandType = CommandType.StoredProcedure;
                     CmdCAP.CommandText = "uspDeleteBatch";
-                    CmdCAP.ExecuteNonQuery();
-                    SqlBulkCopy SqlBulkCopyExamMarks = new SqlBulkCopy(ConCAP, SqlBulkCopyOptions.Default, tranCAP);
-                    // Rows go in groups of 20, and the copy gives up after 10 seconds. A timeout
-                    // throws and rolls back the delete as well.
-                    SqlBulkCopyExamMarks.BatchSize = 20;
-                    SqlBulkCopyExamMarks.BulkCopyTimeout = 10;
-                    SqlBulkCopyExamMarks.DestinationTableName = "tblBatchesDetails";
-                    // With no column mappings, dtStudents columns must line up by position with
-                    // tblBatchesDetails.
-                    SqlBulkCopyExamMarks.WriteToServer(dtStudents);
-                    tranCAP.Commit();
+                    ReplaceBatchStudents(dtStudents);
                 }
                 catch (Exception ex)
                 {
-                    if (tranCAP != null && tranCAP.Connection != null)
-                        tranCAP.Rollback();
-                    ErrorMessage = ex.Message;
+                    RollbackWithError(ex);
                 }
             }
             return ErrorMessage;
@@ -648,11 +674,8 @@
             {
                 using (ConCAP = new SqlConnection(ConStrng))
                 {
-                    ConCAP.Open();
-                    tranCAP = ConCAP.BeginTransaction();
                     CmdCAP = new SqlCommand();
-                    CmdCAP.Connection = ConCAP;
-                    CmdCAP.Transaction = tranCAP;
+                    OpenTransactionForCommand();
                     CmdCAP.CommandType = CommandType.Text;
                     System.Text.StringBuilder SafeStudentIds = new System.Text.StringBuilder();
                     // Each comma-separated token is trimmed and kept only if it parses as an int.
@@ -666,20 +689,12 @@
                     // A trailing 0 always closes the list, so the IN clause is never empty. For
                     // example, "5, 7,x" gives "5,7,0", and null gives "0".
                     CmdCAP.CommandText = "Delete From tblBatchesDetails Where StudentId In(" + SafeStudentIds + "0)";
-                    CmdCAP.ExecuteNonQuery();
-                    SqlBulkCopy SqlBulkCopyExamMarks = new SqlBulkCopy(ConCAP, SqlBulkCopyOptions.Default, tranCAP);
-                    SqlBulkCopyExamMarks.BatchSize = 20;
-                    SqlBulkCopyExamMarks.BulkCopyTimeout = 10;
-                    SqlBulkCopyExamMarks.DestinationTableName = "tblBatchesDetails";
-                    SqlBulkCopyExamMarks.WriteToServer(dtStudents);
-                    tranCAP.Commit();
+                    ReplaceBatchStudents(dtStudents);
                 }
             }
             catch (Exception ex)
             {
-                if (tranCAP != null && tranCAP.Connection != null)
-                    tranCAP.Rollback();
-                ErrorMessage = ex.Message;
+                RollbackWithError(ex);
             }
             return ErrorMessage;
         }
